Saving a task can leave the Task object out of step with its stored row. A failed insert still clears the dirty flag, so unsaved input looks saved. An update whose row no longer exists is reported as saved. After a successful insert or update, DateCreated, LastUpdated and DBRowVersion still hold their old values.

After a save, these three should match the stored row. A failed insert should leave the key and dirty flag alone. If the row cannot be found after an insert or update, Save should return false and the task should stay dirty. Referenced objects and other fields must keep what the caller set.

Save has a simple contract: it returns a bool, and the entity it was given should afterwards describe what is in the table. TaskDataManager folds that bool into its own result with saved &= TaskPersistence.Save(conn, task), so a wrong true travels upward. I find three spots where the contract does not hold, and they share one cause: the code after each write assumes what the database now contains instead of letting the outcome decide.

The first is the end of Create. ExecuteInsert returns a bool that is folded into success, but the next two statements ignore it. The key is stored and IsDirty becomes false whether or not the insert worked. The closing part of Update already tests success before clearing the flag, so Create is the odd one out, and I want it to follow the same rule.

Take a new task with ID 0 and IsDirty true whose insert fails, with ExecuteInsert handing back 0. Under the present lines the method returns false, yet the entity ends up with ID 0 and IsDirty false. Anything that asks the object whether it holds unsaved work is told no. Under the new lines neither statement runs, so the task keeps ID 0 and IsDirty true, and the result is still false.

The second is Update. Its statement is filtered by WHERE ID = @id, and an UPDATE that matches no row is not an error in SQL Server. Sql.Execute hands out recordsAffected, but the next thing the method looks at is only success. Suppose a task with ID 42 is loaded, its row is removed through another connection, and the task is then changed and saved. Execute probably reports true with zero rows, so IsDirty goes to false and the caller hears that the change is stored, while nothing is.

The third concerns values the server produces. The insert fills DateCreated and LastUpdated with getdate(), and the update sets LastUpdated the same way. Neither method copies these back. If a task was loaded with a LastUpdated of 09:00 and is saved at 10:30, the row says 10:30 and the object still says 09:00. A freshly created task keeps whatever its constructor put in DateCreated. DBRowVersion is in the same position: Populate reads it from the row, and nothing in either write path renews it.

Setting the dates from the client clock would be cheaper, but it only imitates the server. The two clocks can differ, and a SQL datetime rounds more coarsely than a .NET DateTime. It also gives no answer for DBRowVersion, which by its name and its binary type is probably generated by the server. Reading the row back is the only way I see to get all three exactly as stored.

Once there is a read-back, it also settles the missing row. For task 42 the select returns no row, RefreshServerValues returns false, success becomes false and the dirty flag stays set. I prefer this to comparing recordsAffected with 1. That count can be distorted by NOCOUNT settings or triggers, and I would have to check how the wrapper reports it. The presence of the row is the fact I care about, and one check then serves both purposes.

I considered simply running Populate again on the fetched row. That is too much: it assigns a new ID-only AppUser to CompletedAppUser, and its other reference fields are probably rebuilt in a similar way. A caller that saved a task with a fully loaded user would find that object swapped for a bare one. So only the three server-owned values are copied. They move into PopulateServerValues, which Populate also calls, so the list of such columns exists once and loading assigns them in the same order as before.

Order matters around IsDirty. Populate ends by setting it to false, which suggests that the property setters of Task may raise the flag. I therefore clear it as the last step, after the key and the server values are assigned. That is safe whether or not the setters touch it. The comment on the shared method says that clearing the flag belongs to its caller, since a later reader could easily reverse the two.

In Create the key needs a little care. If the insert succeeds but the read-back finds nothing, I still keep the generated ID. Leaving it at 0 would send the next save through another insert and could store the task twice. With the ID kept and the flag not cleared, the method returns false and a later save is routed to Update, as the existing comment about the generated key already intends. This case should be very rare, but the duplicate would be the worse outcome.

The price is one more select by ID for each create or update. It runs on the connection passed in, so if the caller holds a transaction, the read should see its own uncommitted write. A clean task that needs no write costs nothing extra, because the read-back sits inside Create and Update and not in Save. If the select itself throws, the exception leaves the method before IsDirty is cleared, which is the safer side to err on.

Comparing DBRowVersion in the WHERE clause would be a natural next thought, since it would catch two users overwriting each other. I leave that out. It would reject saves that go through today, and whether every caller carries a valid version on its entity would have to be checked first. Keeping the value current is useful by itself, and it is what such a check would need anyway.

The visible change for callers is small. An update against a vanished row now yields false where it probably yielded true, and the manager's saved flag picks that up without any change there. If the manager rolls back on false, a batch containing such a task would now be rolled back as a whole, which is worth confirming but seems right for a lost change. The summary on Save should state what false means for the dirty flag, because that is now something a caller can rely on.

Tests should pin down four things against a real table. A failed insert leaves ID 0 and the flag set. A successful insert gives an entity whose DateCreated, LastUpdated and DBRowVersion equal those of a fresh Read, with IsDirty false. An update does the same while Customer and AppUser remain the very instances the caller assigned. An update after the row has been deleted returns false and leaves the task dirty. The instance check is the one most likely to catch someone later replacing the narrow copy with a full Populate.

@@ -91,16 +91,16 @@
 			entity.IsActive = Sql.ReadBoolean(row, Schema.Task.IsActive);
 			entity.DateCompleted = Sql.ReadDateTime(row, Schema.Task.DateCompleted);
 			entity.CompletedAppUser = new AppUser(Sql.ReadInt(row, Schema.Task.CompletedAppUserID));
-			entity.DateCreated = Sql.ReadDateTime(row, Schema.Task.DateCreated);
-			entity.LastUpdated = Sql.ReadDateTime(row, Schema.Task.LastUpdated);
-			entity.DBRowVersion = Sql.ReadBinary(row, Schema.Task.DBRowVersion);
+			PopulateServerValues(entity, row);
 			entity.IsDirty = false;
 		}
 		
 		/// <summary>
 		/// Same decision order as for CustomInfo: the deletion mark comes first, then ID 0 goes to
 		/// Create, and a stored ID runs Update only when IsDirty is true. A stored, clean, unmarked
-		/// task runs no SQL and returns true.
+		/// task runs no SQL and returns true. When a Create or Update fails, or the row cannot be
+		/// found afterwards, the result is false and the dirty flag is not cleared. After a
+		/// successful one, DateCreated, LastUpdated and DBRowVersion match the stored row.
 		/// </summary>
 		internal static bool Save(ConnectionWrapper connection, Task entity)
 		{
@@ -169,7 +169,8 @@
 			bool success = true;
 
 			// The server fills DateCreated and LastUpdated with getdate(), and SELECT @@IDENTITY
-			// hands the new key back to ExecuteInsert.
+			// hands the new key back to ExecuteInsert. The two dates are read back once the key is
+			// known.
 			string sqlText = @"INSERT INTO [Task] 
 							(TaskType_DefID, TaskStatus_DefID, CustomerID, AppUserID, Description, Notes, DateDue, IsActive, DateCompleted, CompletedAppUserID, LastUpdated, DateCreated)
 							VALUES
@@ -182,9 +183,20 @@
 			int id;
 			success &= Sql.ExecuteInsert(cmd, out id);
 
-			// Storing the generated key sends later saves to Update.
-			entity.ID = id;
-			entity.IsDirty = false;
+			// A failed insert leaves the key and the dirty flag of the entity as they were.
+			if (success)
+			{
+				// Storing the generated key sends later saves to Update. It is kept even when the
+				// read-back finds no row, so that a retry cannot insert the task twice.
+				entity.ID = id;
+				success &= RefreshServerValues(connection, entity);
+			}
+
+			// The dirty flag is cleared last, after the key and the server values are assigned.
+			if (success)
+			{
+				entity.IsDirty = false;
+			}
 
 			return success;
 		}
@@ -197,7 +209,8 @@
 			bool success = true;
 			int recordsAffected = 0;
 
-			// The server restamps LastUpdated; an update never changes DateCreated.
+			// The server restamps LastUpdated; an update never changes DateCreated. The new stamp is
+			// read back after the execute.
 			string sqlText = @"UPDATE [Task]
 							SET	TaskType_DefID = @taskType_DefID, TaskStatus_DefID = @taskStatus_DefID, CustomerID = @customerID, AppUserID = @appUserID, Description = @description, Notes = @notes, DateDue = @dateDue, IsActive = @isActive, DateCompleted = @dateCompleted, CompletedAppUserID = @completedAppUserID, LastUpdated = getdate()
 							WHERE ID = @id";
@@ -208,13 +221,59 @@
 
 			success &= Sql.Execute(cmd, out recordsAffected);
 
-			// The dirty flag is cleared only when the execute succeeded.
+			// An UPDATE that matches no row is not an SQL error. The read-back finds no row either,
+			// and the update is then reported as failed.
+			if (success)
+			{
+				success &= RefreshServerValues(connection, entity);
+			}
+
+			// The dirty flag is cleared only when the execute succeeded and the row exists.
 			if (success)
 			{
 				entity.IsDirty = false;
 			}
 
 			return success;
+		}
+		#endregion
+
+
+		#region RefreshServerValues
+		/// <summary>
+		/// Reads the stored row again after a Create or Update and copies the values that the server
+		/// sets into the entity. All other fields keep what the caller put there, so a loaded
+		/// Customer or AppUser is not replaced by an ID-only object. Returns false, with the entity
+		/// untouched, when no row has the entity's ID.
+		/// </summary>
+		private static bool RefreshServerValues(ConnectionWrapper connection, Task entity)
+		{
+			bool found = false;
+
+			string sqlText = "SELECT * FROM [Task] WHERE ID = @id";
+
+			CommandWrapper cmd = Sql.CreateCommand(sqlText, connection);
+			cmd.AddParameter("@id", SqlDbType.Int).Value = entity.ID;
+
+			DataRow row = Sql.GetSingleRow(Sql.ExecuteDataSet(cmd));
+			if (row != null)
+			{
+				PopulateServerValues(entity, row);
+				found = true;
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Copies the columns that are never bound in AddParameters, apart from the ID. Shared by
+		/// Populate and RefreshServerValues. Clearing IsDirty afterwards is left to the caller.
+		/// </summary>
+		private static void PopulateServerValues(Task entity, DataRow row)
+		{
+			entity.DateCreated = Sql.ReadDateTime(row, Schema.Task.DateCreated);
+			entity.LastUpdated = Sql.ReadDateTime(row, Schema.Task.LastUpdated);
+			entity.DBRowVersion = Sql.ReadBinary(row, Schema.Task.DBRowVersion);
 		}
 		#endregion
 
